The header label of the search form parameters view goes stale. It is built from the code and the label when the view is initialized, and assigning a new Code or Libelle afterwards leaves the old text in LibelleEntete, so the screen can name a form that no longer matches its fields. The label also shows a dangling " - " when one of the two values is empty.

LibelleEntete should always reflect the Code and Libelle last assigned through the view, with the separator present only between two filled values. When both are filled, the format must stay as it is today.

The header text is a snapshot. Under the "Internal initialization" comment, the present code assigns LibelleEntete once, as Code, then " - ", then Libelle. The setters of Code and Libelle each do a single thing, which is to pass the value to SetValue with their own property descriptor. Nothing in them touches the header, so the derived text and its two sources part ways at the first assignment that follows initialization.

Take a view initialized with Code "F01" and Libelle "Bilan". The header is "F01 - Bilan". If Libelle then becomes "Bilan actif", the present setter stores the new label and the header still reads "F01 - Bilan". With the new setter the header is composed again straight after the value is stored, and it reads "F01 - Bilan actif". The same holds for a change of Code to "F02", which gives "F02 - Bilan actif" instead of leaving "F01" on display.

The second weakness sits in the concatenation itself. With Code "F01" and an empty or null Libelle, today's expression gives "F01 - ", and with both missing it gives a bare " - ". This matters more once the header follows the setters, because a view filled in one field at a time passes through exactly those half-filled states. I therefore compose the text in one small static function: two filled parts are joined with the separator, a single filled part stands alone, and two missing parts give an empty string. For two filled values the result is character for character what it is now.

I considered turning LibelleEntete into a computed getter, since a derived value that is never stored cannot go stale. But the initialization code writes it through its setter, so it is a stored, assignable view value, and a screen bound to it probably relies on the notification that comes with storing a value. Dropping the setter would also break anyone who assigns it. Keeping the stored property and refreshing it whenever a source changes is the compatible route, and initialization goes through the same refresh, so there is only one rule for the text.

The order inside each setter matters. The value has to be stored first, because the refresh reads Code and Libelle back from the view; composing before storing would reproduce the old text. When both fields are assigned in turn, the header is briefly made of one new and one old value, then settles on the second assignment. That intermediate state is harmless, as it is a faithful picture of the view at that moment.

Code and Libelle carry an attribute that marks them as the output of a code generator. Once their setters contain behaviour written by hand, that mark is false, and it invites someone to regenerate them and lose the refresh without noticing. I take it off those two members and say in their summaries that the header follows them. How the generator treats members without the mark still has to be checked, but a duplicate definition would at least stop the build instead of silently restoring the stale header.

Two consequences deserve attention. A caller that assigns its own text to LibelleEntete and later sets Code or Libelle will see that text replaced, which is what a label derived from those fields should do. And the refresh is tied to the property setters: if a binding writes through the descriptors directly, it probably bypasses them, so the way the screen edits these fields should be confirmed. RechercheFormeModule uses this view as a type argument of UIItemModule, and that use is unaffected, since no public name or type changes.

Tests should pin down the header after initialization with both values filled, then after a change of Code alone and of Libelle alone. They should also cover each value being empty or null in turn, expecting the other one without a separator, and both missing, expecting an empty string. A final case should clear Libelle and fill it again, to show that the separator disappears and comes back.

@@ -82,7 +82,33 @@
             }
 
             // Internal initialization
-            e.EntityView.LibelleEntete = e.EntityView.Code + " - " + e.EntityView.Libelle;
+            e.EntityView.ActualiserLibelleEntete();
+        }
+
+        /// <summary>
+        /// Recomposes the header label from the current Code and Libelle values.
+        /// </summary>
+        private void ActualiserLibelleEntete()
+        {
+            LibelleEntete = ComposerLibelleEntete(Code, Libelle);
+        }
+
+        /// <summary>
+        /// Composes the header label. The separator is only present between two filled values.
+        /// </summary>
+        private static string ComposerLibelleEntete(string code, string libelle)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return libelle ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return code;
+            }
+
+            return code + " - " + libelle;
         }
 
         #region Properties
@@ -100,8 +126,8 @@
         }
         /// <summary>
         /// Gets or sets the Code value.
-        /// </summary>        
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")] 
+        /// Setting it also refreshes the header label (LibelleEntete).
+        /// </summary>        
         public System.String Code
         {
             get
@@ -111,13 +137,16 @@
             set
             {
                 SetValue<String>(CodeProperty, value);
+
+                // The header label is derived from this value
+                ActualiserLibelleEntete();
             }
         }
 
         /// <summary>
         /// Gets or sets the Libelle value.
-        /// </summary>        
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")] 
+        /// Setting it also refreshes the header label (LibelleEntete).
+        /// </summary>        
         public System.String Libelle
         {
             get
@@ -127,6 +156,9 @@
             set
             {
                 SetValue<String>(LibelleProperty, value);
+
+                // The header label is derived from this value
+                ActualiserLibelleEntete();
             }
         }
 
